The match tests leave several rules of play untested. Nothing checks that a friendly ending level simply ends, with no extra time and no shoot-out. A ball the user knocks over a side line is never played through to the throw-in. The user's own corner and a goal by the computer are not covered, and neither is the restart of a computer goal kick. The shoot-out rules are only checked with the user ahead or in sudden death. Only the user's own goal area is probed. These rules should each be pinned so that a regression in the match engine shows up here.

The match tests fall into two groups. The M tests play a real match frame by frame through EngineHost, with the user's taps fed in. The Rule tests call the engine's handlers directly: handleOut, handleScored, onPenaltyDefended and getNearestPlayer. Together they cover the kick-off, a pass, the computer's shot, a goal by the user, a goal kick, fouls, the keeper, a cup draw going to extra time, the shoot-out, the camera at a computer corner, the referee and the sounds. Reading them against the rules they exercise, I find the mirror case of almost every rule missing.

The clock is the first gap. M8 starts a match with winner: true and phaseTimes { 1, 0.5f, 1, 0.5f }. It expects EXTRA_TIME at a Time.time between 6.5 and 6.7, and getPenaltyKicks(true) is null at the end. No test runs the same clock with winner left false, which is the friendly most other tests play. A friendly that went to extra time anyway, or into a shoot-out, would break nothing here. I want a test that runs M8's clock without a winner. It should record whether EXTRA_TIME or PENALTIES ever appears, and require ENDED within the same two-second cap and at the same moment M8 sees extra time. The score should still be 0 : 0, both penalty lists should be null, and the match should still be ENDED a second later.

Outs are the second gap. Rule_Outs checks five cases by calling handleOut directly. A computer touch over the bottom line gives the user's keeper the restart, and the test runs on until that keeper holds the ball. A user touch over the top line only has its "BALL LOST" message checked. Nobody runs that second restart to see the computer's keeper take the ball at getTopBramka().getGoalKeeperPosition(). I'll add that, with the same two-second cap the first restart uses. The side line is only tried with the computer touching last. The mirror case, a user touch over OutType.LEFT, should give "OUT!" and a computer taker who is not making a corner. The outBy helper already leaves out players who were throwing out before the call, so t3 still holding that flag does not get in the way.

Those direct calls never show a throw-in being played. M10 does this for a corner: it waits for the message, picks the one taker who isThrowingOut, runs until he owns the ball, and later checks the zoom. I'll write the same kind of test for a side line. The user's holder is placed at (2, 0, 0) and kicks to (7, 0, 1). The kick is about five units, well inside the 8.6-unit kick M10 makes to reach the goal line, so Kick's aim check should hold. Rule_Outs puts a side-line ball at x = -5, so I expect a ball landing at x = 7 to be out, though the exact line still has to be confirmed by running it. Because the user touched last, the only taker should be on the computer's side, and the test checks that no user player is flagged. He should reach the ball on the right-hand side, x above 3. Difficulty 0 keeps the computer's restart slow, as M10 notes for its corner, so the test can see the taker holding the ball. It then runs until the ball is thrown in and taken again. The caps (3, 5, 10 and 4 seconds) are loose on purpose and follow M10's.

Corners are the third gap: only the computer has taken one. I'll call handleOut(OutType.TOP) with a computer player as last toucher, which Rule_Outs already shows gives a user taker who isMakingCorner. From there the match runs on. The taker should reach the ball near the top line (z above 10). After 0.6 s the camera should be at e.cornerZoom, as in M10. The user then crosses with the ordinary Kick helper to a fixed spot, (0, 0, 8). That makes this the first test where the user aims from a corner. I use a fixed spot rather than Free, because Free only picks players within 7 of the ball and could find nobody near a corner. The camera should zoom back to defaultZoom within 4 s, and the cross should be taken.

Goals are the fourth gap. M4 covers the user scoring: "GOAL! 1 : 0", then the opponent kicks off from boardCenter with the camera at boardCenter + (0, 15.75, -15.75). The reverse is never checked. I'll add a Rule test that calls e.handleScored(b) in play, which the shoot-out helper already does outside play. The state should go to SCORED, the score should be 0 for the user and 1 for the computer, and the user's side should kick off. Then getTopBramka().handleScored(e.ball) levels it, and the computer kicks off. I check the second message exactly as "GOAL! 1 : 1", because that text reads the same whichever side comes first. For the first goal I only require the "GOAL!" prefix. M4 alone does not show whether the text puts the user's side first or the scorer first, and I would rather not guess.

The restart checks now occur three times, so I'll gather them in one helper, Restarted(e, t, seconds). It runs until PLAYING within the cap, checks the holder is on team t and stands on boardCenter, checks the camera is back on the centre, and returns the kicker. M4's last five lines do exactly this for the opponent with a cap of 1, so M4 can call the helper and keep every check it makes now. I keep the "no restart" text as it is.

The fifth gap is in the shoot-out rules. Every Kicks string in Rule_ShootOut has the user level or ahead within the round. "TaTaBaT" gives "FFFFFFT". After the sixth kick it stands 2 : 0 with three kicks each; the computer's best is 2, which can still tie, so that kick is F. After the seventh it is 3 : 0 and the best is 2, so the shoot-out is decided. The computer winning within the round is never checked. With "BABABA", after the fifth kick it is 0 : 2 and the user has two kicks left, so the best is 2 and a tie is possible: F. The sixth makes it 0 : 3 and the best is 2: decided. So the expected string is "FFFFFT". The user's kicks should read MISSED three times and the computer's SHOT three times, with scores of 0 and 3. That also checks the computer's side of getPenaltyKicks, which the rule test never reads now.

I also want the round settled by the computer's very last kick. "TATATATATa" is 4 : 4 after eight kicks. The user's fifth makes it 5 : 4 while the computer could still level, so that kick is F. The computer's miss then decides it: "FFFFFFFFFT". In sudden death, the existing case ends with a computer goal after the user's miss. I'll add the opposite, a user goal then a computer miss: "TATATATATATa" gives "FFFFFFFFFFFT".

The last gap is in the goal areas. Rule_NearestPlayer checks only the bottom area, at (1, 0, -10). Only the user's keeper may go there, and the computer's side gets null. The top area should be the computer keeper's in the same way. I'll test at (-1.3, 0, 9.5), the spot M7 uses for a ball that comes to rest inside the computer's goal area. The computer's keeper should be returned with his distance. A computer field player moved onto that spot should be excluded when keepers are excluded, and the user's side should get null. These lines go in before the user's keeper is made to dive, so the dive does not affect them.

A few details need care. Rule_Outs ends its play section with the goal-kick restart, and the later outBy calls run while play goes on. They call handleOut directly, so the frames in between do not change what they return. New tests that step frames use the file's own caps and tolerances and nothing tighter. The header comment names the jobs M1-M12 and must be updated to M1-M15.

The new M tests take the next numbers in order: M13 after M8, M14 and M15 after M12. The Rule test for goals follows the shoot-out rule. Every call the new lines make is already made elsewhere in this file, or is an xUnit assertion.

@@ -1,4 +1,4 @@
-// Jobs M1-M12: a match played through the game's own classes, in the scene MatchScene builds,
+// Jobs M1-M15: a match played through the game's own classes, in the scene MatchScene builds,
 // frames stepped by EngineHost and the user's taps fed by UserPlayer / Input.SetPointer.
 using System;
 using System.IO;
@@ -97,6 +97,19 @@
 		return h;
 	}
 
+	// The restart after a goal: play again within seconds, the kicker of t at the centre with
+	// the ball and the camera back on the centre.
+	static Player Restarted(GameEngine e, Team t, float seconds)
+	{
+		Environment env = e.environment;
+		Assert.True(Run(() => e.getState() == GameState.PLAYING, seconds), "no restart");
+		Player k = env.getPlayerWithBall();
+		Assert.Same(t, k.getTeam());
+		Assert.Equal(env.boardCenter.position, k.transform.position);
+		Assert.Equal(env.boardCenter.position + new Vector3(0, 15.75f, -15.75f), e.cam.transform.position);
+		return k;
+	}
+
 	[Fact]
 	public void M1_KickOff_teamsWalkInToTheirRowsThenPlayStarts()
 	{
@@ -174,12 +187,8 @@
 		Assert.NotEqual(cam, e.cam.transform.position);
 		Run(() => false, 0.45f);
 		Assert.Contains(h.animatedModel.state.GetCurrent(0).animationName, new[] { "salto", "bieganie_poslizg" });
-		Assert.True(Run(() => e.getState() == GameState.PLAYING, 1), "no restart");
-		Player k = env.getPlayerWithBall();
-		Assert.Same(env.getOpponentTeam(), k.getTeam());
-		Assert.Equal(env.boardCenter.position, k.transform.position);
-		// The camera back on the centre.
-		Assert.Equal(env.boardCenter.position + new Vector3(0, 15.75f, -15.75f), e.cam.transform.position);
+		// The conceding side kicks off from the centre, the camera back on it.
+		Restarted(e, env.getOpponentTeam(), 1);
 	}
 
 	[Fact]
@@ -278,6 +287,32 @@
 		Assert.Equal(1, e.environment.getPlayerTeam().getScore());
 		Assert.Equal(0, e.environment.getOpponentTeam().getScore());
 		Assert.Equal("WINNER!", e.getLastMessage());
+		Assert.Null(e.getPenaltyKicks(true));
+	}
+
+	[Fact]
+	public void M13_Clock_friendlyDrawEndsAtFullTime_noExtraTimeNoShootOut()
+	{
+		// The clock of M8, but no winner is needed.
+		GameEngine e = KickedOff(setUp: g => {
+			g.phaseTimes = new float[] { 1, 0.5f, 1, 0.5f };
+			g.restartTimeout = 1;
+		});
+		bool beyond = false;
+		Assert.True(Run(() => {
+			beyond |= e.getState() == GameState.EXTRA_TIME || e.getState() == GameState.PENALTIES;
+			return e.getState() == GameState.ENDED;
+		}, 2), "no end");
+		// Where a cup match goes to extra time, the friendly ends.
+		Assert.InRange(Time.time, 6.5f, 6.7f);
+		Assert.False(beyond, "played on past full time");
+		Assert.Equal(0, e.environment.getPlayerTeam().getScore());
+		Assert.Equal(0, e.environment.getOpponentTeam().getScore());
+		Assert.Null(e.getPenaltyKicks(true));
+		Assert.Null(e.getPenaltyKicks(false));
+		// It stays ended.
+		Run(() => false, 1);
+		Assert.Equal(GameState.ENDED, e.getState());
 		Assert.Null(e.getPenaltyKicks(true));
 	}
 
@@ -427,6 +462,52 @@
 		Assert.False(src(ClipType.KICK).isPlaying);
 	}
 
+	[Fact]
+	public void M14_BallOverTheSideLine_throwInForTheOtherSideTakenFromTheLine()
+	{
+		// The computer takes its throw-in after a second or more (difficulty 0).
+		GameEngine e = KickedOff(difficulty: 0);
+		Environment env = e.environment;
+		Place(e, new Vector3(2, 0, 0));
+		Kick(e, new Vector3(7, 0, 1));
+		Assert.True(Run(() => e.getLastMessage() == "OUT!", 3), "no out");
+		// The user's kick went out last: the computer throws it in, not from a corner.
+		Player t = env.getOpponentTeam().getAllPlayers().Single(p => p.isThrowingOut());
+		Assert.False(t.isMakingCorner());
+		Assert.DoesNotContain(env.getPlayerTeam().getAllPlayers(), p => p.isThrowingOut());
+		Assert.True(Run(() => t.ownsBall(), 5), "no taker at the line");
+		// On the side the ball went out, the ball with him until he throws.
+		Assert.True(t.transform.position.x > 3, "not at the line: " + t.transform.position);
+		Assert.True(e.ball.isOwned());
+		Assert.True(Run(() => !e.ball.isOwned(), 10), "never thrown in");
+		Assert.True(Run(() => e.ball.isOwned(), 4), "throw-in not taken");
+	}
+
+	[Fact]
+	public void M15_UsersCorner_takerWalksToTheFlagCameraZoomsTheUserCrossesIn()
+	{
+		GameEngine e = KickedOff();
+		Environment env = e.environment;
+		Team a = env.getPlayerTeam(), b = env.getOpponentTeam();
+		// The computer put it over its own goal line: the user's corner.
+		e.ball.transform.position = new Vector3(3, 0, 11.5f);
+		e.ball.setLastTouchPlayer(b.getPlayers()[5]);
+		env.handleOut(OutType.TOP, e.ball);
+		Assert.Equal("CORNER!", e.getLastMessage());
+		Player t = a.getAllPlayers().Single(p => p.isThrowingOut());
+		Assert.True(t.isMakingCorner());
+		Assert.DoesNotContain(b.getAllPlayers(), p => p.isThrowingOut());
+		Assert.True(Run(() => t.ownsBall(), 5), "no taker at the corner");
+		Assert.True(t.transform.position.z > 10, "not at the top corner: " + t.transform.position);
+		// Zoomed out on the corner, as for the computer's.
+		Run(() => false, 0.6f);
+		Assert.Equal(e.cornerZoom, e.cam.orthographicSize);
+		// The user's cross into the area, by the same drag as any kick.
+		Kick(e, new Vector3(0, 0, 8));
+		Assert.True(Run(() => e.cam.orthographicSize == e.defaultZoom, 4), "no zoom back");
+		Assert.True(Run(() => e.ball.isOwned(), 3), "cross not taken");
+	}
+
 	// The user's kicks go into the top goal (T) or the bottom one (B), the computer's are given as
 	// scored (A) or missed (a); after each, whether the shoot-out is decided.
 	static string Kicks(GameEngine e, string kicks)
@@ -455,6 +536,41 @@
 		// Level after five each: a pair at a time until one differs.
 		e = ShootOut();
 		Assert.Equal("FFFFFFFFFFFFFT", Kicks(e, "TATATATATATABA"));
+		// The computer ahead: decided once the user cannot catch up.
+		e = ShootOut();
+		Assert.Equal("FFFFFT", Kicks(e, "BABABA"));
+		Assert.Equal(0, e.environment.getPlayerTeam().getScore());
+		Assert.Equal(3, e.environment.getOpponentTeam().getScore());
+		Assert.Equal(new[] { ShootState.MISSED, ShootState.MISSED, ShootState.MISSED }, e.getPenaltyKicks(true));
+		Assert.Equal(new[] { ShootState.SHOT, ShootState.SHOT, ShootState.SHOT }, e.getPenaltyKicks(false));
+		// The user one up after his fifth: the computer's fifth miss decides it.
+		e = ShootOut();
+		Assert.Equal("FFFFFFFFFT", Kicks(e, "TATATATATa"));
+		// Sudden death won by the user: his goal, then the computer's miss.
+		e = ShootOut();
+		Assert.Equal("FFFFFFFFFFFT", Kicks(e, "TATATATATATa"));
+	}
+
+	[Fact]
+	public void Rule_Goals_bothSidesScoreInPlay_concedingSideKicksOffEachTime()
+	{
+		GameEngine e = KickedOff(setUp: g => g.restartTimeout = 1);
+		Environment env = e.environment;
+		Team a = env.getPlayerTeam(), b = env.getOpponentTeam();
+		// The computer scores: the user's side kicks off.
+		e.handleScored(b);
+		Assert.Equal(GameState.SCORED, e.getState());
+		Assert.Equal(0, a.getScore());
+		Assert.Equal(1, b.getScore());
+		Assert.StartsWith("GOAL!", e.getLastMessage());
+		Restarted(e, a, 2);
+		// The user's goal into the top one levels it: the computer's side kicks off.
+		env.getTopBramka().handleScored(e.ball);
+		Assert.Equal(GameState.SCORED, e.getState());
+		Assert.Equal(1, a.getScore());
+		Assert.Equal(1, b.getScore());
+		Assert.Equal("GOAL! 1 : 1", e.getLastMessage());
+		Restarted(e, b, 2);
 	}
 
 	[Fact]
@@ -474,6 +590,14 @@
 		Assert.Null(a.getNearestPlayer(area, out d, top, bottom, false));
 		Assert.Equal(float.PositiveInfinity, d);
 		Assert.Null(b.getNearestPlayer(area, out d, top, bottom));
+		// The top area is the computer keeper's in the same way.
+		Vector3 far = new Vector3(-1.3f, 0, 9.5f);
+		Player bk = b.getGoalKeeper();
+		b.getPlayers()[0].transform.position = far;
+		Assert.Same(bk, b.getNearestPlayer(far, out d, top, bottom));
+		Assert.Equal(Vector3.Distance(far, bk.transform.position), d);
+		Assert.Null(b.getNearestPlayer(far, out d, top, bottom, false));
+		Assert.Null(a.getNearestPlayer(far, out d, top, bottom));
 		// A keeper who has just dived cannot go.
 		k.performParada(k.transform.position + Vector3.right);
 		Assert.Null(a.getNearestPlayer(area, out d, top, bottom));
@@ -508,6 +632,10 @@
 		Assert.Same(a.getGoalKeeper(), env.getPlayerWithBall());
 		Assert.Null(outBy(OutType.TOP, a, 3));
 		Assert.Equal("BALL LOST", e.getLastMessage());
+		// The computer's keeper restarts from his spot.
+		Assert.True(Run(() => e.getState() == GameState.PLAYING, 2), "no restart");
+		Assert.Same(b.getGoalKeeper(), env.getPlayerWithBall());
+		Assert.Equal(env.getTopBramka().getGoalKeeperPosition(), b.getGoalKeeper().transform.position);
 		// Over one's own goal line: a corner for the other side.
 		Player t1 = outBy(OutType.TOP, b, 3), t2 = outBy(OutType.BOTTOM, a, -3);
 		Assert.Equal("CORNER!", e.getLastMessage());
@@ -516,5 +644,9 @@
 		Player t3 = outBy(OutType.LEFT, b, -5);
 		Assert.Equal("OUT!", e.getLastMessage());
 		Assert.True(t3.getTeam() == a && !t3.isMakingCorner());
+		// The user's touch last: the throw-in is the computer's.
+		Player t4 = outBy(OutType.LEFT, a, -5);
+		Assert.Equal("OUT!", e.getLastMessage());
+		Assert.True(t4.getTeam() == b && !t4.isMakingCorner());
 	}
 }
